Reloading a fertility plan row only refreshes cells that still have a stored association. If an association has been removed from the database, its cell keeps the old rate and id, so the grid can show an application that no longer exists. Let callers ask for such cells to come back empty for their column. Callers who do not ask must see today's behaviour.

Reload on the row fetches the stored associations for the plan planting and loops over them, overwriting the matching cell for each one. The loop is driven entirely by what the database returns, so a column with no returned record is never visited. That is fine on a freshly built row, but on a row that has been filled before, the cell keeps whatever it held. The method has no way to express "this association is gone", and that is the gap.

I want this as an opt-in on the existing method, through an optional boolean that defaults to false. Always clearing would be simpler, but a cell may carry a rate that has been typed and not yet saved, and a caller reloading today keeps it. Whether anyone depends on that still has to be checked, so the default should leave it alone. With the flag false, the new block is skipped and the same loop runs over the same records. Existing calls with one argument still compile.

When the flag is true, I return every cell to its column's empty state before the loop: rate 0, empty association id, and the blend, fertilizer and period copied from the column entry at the same index. Rebuilding the BlendStructs list would also work, but the cell view model writes the saved association id back onto its cell object, so it probably holds that object for a while; resetting in place keeps those references valid. Clearing only the rate is not enough either, because a leftover association id would still point at the removed record. Restoring the column identity matters because the loop overwrites a matched cell in full, including its ids.

Take two blend columns, with cells at rates 100 and 50, and suppose the second association has since been deleted. The query returns one record, with rate 120. Under the present lines the row ends at 120 and 50, and the second cell keeps its old association id. With the flag true it ends at 120 and 0, and the second cell has an empty id but still knows its blend. If the query returns nothing, the present lines leave 100 and 50, while the flag gives 0 and 0.

The reset belongs after the query, so that if fetching the associations throws, the cells have not been blanked. It indexes by column position, which relies on the rule already documented on the method that the column list matches the one given to the constructor. A mismatched list can therefore fail in the reset even when no record matches. A test should pin down the deleted-association case with the flag both off and on, that a cell is the same object afterwards, and that an emptied fertilizer cell keeps its FertilizerID and ApplicationPeriod.

@@ -156,7 +156,13 @@
         /// constructor, because its positions are used directly as BlendStructs indexes. Details
         /// come from the plan planting, its plan, its crop planting and that planting's field.
         /// </summary>
-        public void Reload(List <FertilityPlanBlendID_FertilizerID_ApplicationPeriod> fertilityplanblendids)
+        /// <param name="fertilityplanblendids">The plan columns, parallel to BlendStructs.</param>
+        /// <param name="resetUnmatchedCells">
+        /// When false, a cell with no stored association keeps the values it already holds. When
+        /// true, such a cell goes back to the empty state of its column (rate 0, no association
+        /// id), which also discards any rate in it that has not been saved.
+        /// </param>
+        public void Reload(List <FertilityPlanBlendID_FertilizerID_ApplicationPeriod> fertilityplanblendids, bool resetUnmatchedCells = false)
         {
             var fpcp = new FertilityPlanCropPlanting(this.DBInfo, this.FertilityPlanCropPlantingID);
             var fp = fpcp.FertilityPlan;
@@ -177,9 +183,27 @@
             this.Crop = cp.CropsAndVarietiesPlantedString();
             this.LastCrop = FieldManager.CropDescriptionForYear(fd, fp.CropYear - 1);
 
+            var fpcpbs = FertilityPlanCropPlanting_Manager.FertilityPlanCropPlantingBlends(fpcp);
+
+            // The cells are reset in place, not replaced, so references to them stay valid. Cells
+            // that do have a stored association are filled again by the loop below.
+            if (resetUnmatchedCells)
+            {
+                for (int i = 0; i < fertilityplanblendids.Count; i++)
+                {
+                    BlendStructs[i].Rate = 0;
+                    BlendStructs[i].FertilityPlanCropPlantingBlendID = System.Guid.Empty;
+                    BlendStructs[i].FertilityPlanCropPlantingID = this.FertilityPlanCropPlantingID;
+                    BlendStructs[i].BlendID = fertilityplanblendids[i].BlendID;
+                    BlendStructs[i].Blend = fertilityplanblendids[i].Blend;
+                    BlendStructs[i].FertilizerID = fertilityplanblendids[i].FertilizerID;
+                    BlendStructs[i].Fertilizer = fertilityplanblendids[i].Fertilizer;
+                    BlendStructs[i].ApplicationPeriod = fertilityplanblendids[i].ApplicationPeriod;
+                }
+            }
+
             // Each stored association is matched to a column by the same rules used when the rows
             // are built, and the matching cell is then overwritten in full.
-            var fpcpbs = FertilityPlanCropPlanting_Manager.FertilityPlanCropPlantingBlends(fpcp);
             foreach (var fpcpb in fpcpbs)
             {
                 // Blend associations go to the first column with an equal BlendID. An association
